Asking for the alarms with the shortest or longest duration can give the wrong answer when durations are extremely long, decades or more: the result may be empty although matching records exist, or hold a record that is not the extreme one. These lookups should always return exactly the records with the true shortest or longest duration, ties included, under the same filters. The duration statistics themselves should stay as they are.

GetMinDurationAlarm and GetMaxDurationAlarm each take their target from the statistics, through GetMinDuration and GetMaxDuration, and then keep the records whose Duration equals it. The comparison is exact, but the target is not always: the statistics hold tick counts as doubles and round them back to whole ticks. A double represents every whole number only up to 2^53, which is 9007199254740992 ticks, or about 28.5 years. Beyond that, the value that comes back may belong to no record at all.

Take a single record of 9007199254740993 ticks. As a double it becomes 9007199254740992, so Equals fails and the present lookup returns an empty array for a list that plainly has a longest alarm. Add a second record of exactly 9007199254740992 ticks and the maximum lookup returns that shorter one instead. With the new lines, the first case returns the one record and the second returns the record of 9007199254740993 ticks. For ordinary values such as 15000000 and 20000000 ticks, both versions pick the same records. Nobody expects a real alarm to last decades, but an alarm with an unset start time would probably be measured from a date far in the past, where neighbouring doubles lie many ticks apart. Whether such records reach this list still has to be checked. The form that builds it passes DateTime.Now, so the end point of an open alarm is hardly a round number either.

I let each lookup find its own extreme from the records. It starts at TimeSpan.MaxValue for the minimum, or TimeSpan.MinValue for the maximum. When a filtered record beats the value so far, that value is replaced and the matches collected so far are dropped; the existing equality test then adds the record. Comparing with a tolerance would be the other obvious route, but it would admit records that are merely close and blur the meaning of a tie. Making the statistics exact would reach into a type that also serves averages and deviations, which gain nothing from it.

The starting values are safe. A record equal to the starting value still passes the equality test, and if the filters reject everything the list stays empty. Ties keep the order of the records, since matches are appended as the scan meets them. The filters run before the new comparison, so an excluded record can never displace the extreme. One consequence is worth knowing: GetMinDuration and GetMaxDuration keep their rounding, so for these huge values they may differ by some ticks from the Duration of the returned records. The comments that describe the lookups as relying on cached values have to change too.

A test should pin down the single-record case above for both lookups, the pair of adjacent tick counts for the maximum, a tie that yields two records in order, and a filter combination that excludes the extreme record.

@@ -3,7 +3,7 @@
  * filtered by whether one-time and blacked-out records count. The constructor flattens alarms,
  * optionally split per subsystem, into AlarmRecord objects. Statistics are computed once per
  * filter combination into a TrendedData and kept in a four-slot cache. The Min/Max alarm lookups
- * reuse those cached values and then rescan the records for exact matches.
+ * do not rely on those values; they scan the records and compare the exact durations.
  */
 using System;
 using System.Collections;
@@ -96,13 +96,15 @@
 		}
 
 		/// <summary>
-		/// Returns every record whose duration equals the cached minimum, so ties yield several
-		/// records, after applying the same two filters used to build that minimum.
+		/// Returns every record that has the shortest duration, so ties yield several records,
+		/// after applying the same two filters as the statistics. The minimum is taken from the
+		/// records themselves: the cached one is a tick count in a double, which is no longer
+		/// exact above 2^53 ticks (about 28.5 years) and could then match no record.
 		/// </summary>
 		public AlarmRecord [] GetMinDurationAlarm(bool includeOneTime, bool includeBlackedOut)
 		{
 			ArrayList list = new ArrayList(_records.Count);
-			TimeSpan min = GetMinDuration(includeOneTime, includeBlackedOut);
+			TimeSpan min = TimeSpan.MaxValue;
 			foreach(AlarmRecord ar in _records)
 			{
 				if(!includeBlackedOut && ar.IsBlackedout)
@@ -113,6 +115,12 @@
 				{
 					continue;
 				}
+				if(ar.Duration < min)
+				{
+					// A shorter record makes all matches collected so far obsolete.
+					min = ar.Duration;
+					list.Clear();
+				}
 				if(ar.Duration.Equals(min))
 				{
 					list.Add(ar);
@@ -122,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors GetMinDurationAlarm against the cached maximum.
+		/// Mirrors GetMinDurationAlarm for the longest duration.
 		/// </summary>
 		public AlarmRecord [] GetMaxDurationAlarm(bool includeOneTime, bool includeBlackedOut)
 		{
 			ArrayList list = new ArrayList(_records.Count);
-			TimeSpan max = GetMaxDuration(includeOneTime, includeBlackedOut);
+			TimeSpan max = TimeSpan.MinValue;
 			foreach(AlarmRecord ar in _records)
 			{
 				if(!includeBlackedOut && ar.IsBlackedout)
@@ -137,6 +145,12 @@
 				if(!includeOneTime && ar.IsOneTime)
 				{
 					continue;
+				}
+				if(ar.Duration > max)
+				{
+					// A longer record makes all matches collected so far obsolete.
+					max = ar.Duration;
+					list.Clear();
 				}
 				if(ar.Duration.Equals(max))
 				{
